When every thing is taken off the working table one by one, showing the group again still shows the old copies at every clone table. This happens because the clone tables are refreshed or hidden only while the working table has things. An emptied working table should leave no leftover copies visible at the clone positions, whatever the useAnchor argument is.

Today Toggle deals with the clone areas only inside one guard: the group is shown, the area exists, `m_TableArea.ThingList.Count > 0` and `m_CloneTables.Count > 0`. Inside it, useAnchor either clears and rebuilds a copy of the working table under each clone, or hides every clone. The copies are real instantiated game objects parented under each clone node, so they stay after the call returns. If the working table later becomes empty, the guard is false and nothing touches the clones. They keep whatever active state and copies the last pass gave them.

Here is a concrete case. The working table holds 3 things and there are 8 clones. Toggle(true, true) makes 8 copies, each with those 3 things, and activates every clone node. The user then removes the 3 things one at a time, which does not go through ClearThings, so ClearCloneTables never runs. The next Toggle(true, true) finds `ThingList.Count == 0`, skips the block, and the hall still shows 24 things at the clone positions. Toggle(true, false) gives the same result, although that mode is supposed to hide the clones. With the new lines, both calls destroy the copies under the 8 clones and deactivate all 8 clone nodes. The working table itself is handled as before by `m_TableArea.Toggle`.

I handle the empty case as its own branch placed before the existing one, rather than loosening the existing guard. The existing block also runs the grow registration and marks the table type done in GrowThingManager. Letting an empty table into that block would set the done flag with nothing registered, and the first real pass would then be skipped. The new branch uses the same preconditions, shown, area exists and clones present, but needs `ThingList.Count == 0`. So the two branches never both run, and the non-empty path keeps its behaviour exactly. It reuses ClearCloneTables, which already collects children before destroying them. The clone areas themselves stay in `m_CloneTables`, so anchors, SaveAnchorToXml and ResetAnchorForMovePath are unaffected. A later Toggle with useAnchor after things are placed again rebuilds the copies as it does now.

Edge cases: when the group is hidden, the group's own game object is already deactivated, so clones are invisible and I leave them alone, as today. With no clones the branch does nothing. Copies from an earlier pass whose grow things were registered are destroyed here in the same way the useAnchor path already destroys them when it rebuilds, so this adds no new kind of dangling reference. The summary comment on Toggle says clones are touched only when the working table has things, which becomes false, so it needs rewording to describe the empty case.

A test should pin down three things. After an emptied working table and Toggle(true, true), every clone node is inactive and has no children. After Toggle(true, false) the result is the same. A non-empty working table still gets one active copy per clone with useAnchor, and hidden clones without it.

@@ -73,13 +73,22 @@
     }
 
     /// <summary>
-    /// Clones are touched only when the group is shown, the working table has things and clones
-    /// exist; useAnchor rebuilds and shows a copy under each clone, otherwise every clone is
+    /// Clones are touched only when the group is shown and clones exist. With things on the
+    /// working table, useAnchor rebuilds and shows a copy under each clone, otherwise every clone
+    /// is hidden; with an empty working table earlier copies are destroyed and every clone is
     /// hidden.
     /// </summary>
     public override void Toggle(bool isOn, bool useAnchor = false) {
         gameOjbect.SetActive(isOn && IsAreaExist);
         m_TableArea.Toggle(isOn, useAnchor);
+        if (isOn && IsAreaExist && m_TableArea.ThingList.Count == 0 && m_CloneTables.Count > 0) {
+            // Nothing left to mirror: drop copies made by an earlier pass and hide every clone,
+            // so an emptied working table does not keep showing old things at the clones.
+            ClearCloneTables();
+            for (int ii = 0; ii < m_CloneTables.Count; ii++) {
+                m_CloneTables[ii].gameOjbect.SetActive(false);
+            }
+        }
         if (isOn && IsAreaExist && m_TableArea.ThingList.Count > 0 && m_CloneTables.Count > 0) {
             if (useAnchor) {
                 ClearCloneTables();
